The sale order list screen has only two raw numbers to describe a running Excel export, so it cannot tell the user in words how far along it is. Provide a ready-to-show Chinese progress text such as "已导出 45%", in whole percent rounded down and kept between 0 and 100. It should follow both sizes as they change, and stay empty while no positive maximum is set.

The view model holds the export progress as two independent values, ExcelDownLoadSize and ExcelDownLoadMaxSize. Each setter stores what it is given and raises a notification for its own name only. That probably suffices for a progress bar, but nothing relates the two numbers in a form a person can read. With a size of 450 and a maximum of 1000, a bound label can show 450 or 1000, and the user has to work out that the export is a little under half done.

I want one read-only string that the page can bind directly, so I add ExcelDownLoadProgressText beside the sizes. A multi-value converter in the markup could do the same sum, but it would move the wording and the rounding away from the state they describe. Storing the text in a settable property would be worse, because the exporting code would then have to keep three values in step. Computing it in the getter means it cannot drift from the sizes. I show only the percentage, because it reads correctly whatever unit the sizes are counted in.

A computed property has no setter to announce it, so both size setters have to raise its name as well as their own. Notifying from the current size alone would leave a stale label whenever the maximum arrives or changes later. The existing notifications keep their names and still come first, so current bindings on the sizes see what they see today. SaleOrderMainPage reaches this class by casting its DataContext, and an extra property does not disturb that. The page still needs a binding to the new text before anyone sees it. The header comment also has to change, since it says the class computes nothing and that each property stores its value.

The edge cases sit in the division. Until other code sets them the sizes are zero, so a maximum of zero or less gives an empty string, not a divide-by-zero exception or a misleading 0%. For 450 of 1000 the text is "已导出 45%". For 999 of 1000 integer division gives 99, which is what I want: 100% should not appear before the size reaches the maximum. The setters accept any value, so 1200 of 1000 would come out as 120; I limit the displayed figure to between 0 and 100 and leave the stored sizes alone. Multiplying by 100 first would overflow a long only for sizes beyond about 92 quadrillion, which no spreadsheet export approaches.

A test should pin the empty text for a zero maximum, the 45% and 99% cases, and the limits for an oversized and a negative current size. It should also check that setting either size raises a change for the progress text. One behaviour to know about is a second export: if the new maximum is set before the size is reset, the label briefly reflects the old size. That follows from the order of assignment, and the next notification corrects it.

@@ -1,10 +1,11 @@
 /*
  * Holds state for the sale order list screen. It keeps lookup collections for orders, product
  * features, products, accounts, shippers and single volumes, along with search filters and paging,
- * summary totals, and the progress and target path of an Excel export. Each property stores its
- * value and raises a change notification under its own name, and every collection starts empty and
- * non-null. The class does no querying or computing itself, so the totals stay null and the export
- * sizes stay zero until other code sets them.
+ * summary totals, and the progress and target path of an Excel export. Each settable property
+ * stores its value and raises a change notification under its own name, and every collection starts
+ * empty and non-null. The only derived value is the export progress text, which follows the two
+ * export sizes. The class does no querying and computes no totals, so the totals stay null and the
+ * export sizes stay zero until other code sets them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -261,6 +262,7 @@
             {
                 excelDownLoadSize = value;
                 NotifyPropertyChanged("ExcelDownLoadSize");
+                NotifyPropertyChanged("ExcelDownLoadProgressText");
             }
         }
 
@@ -272,6 +274,26 @@
             {
                 excelDownLoadMaxSize = value;
                 NotifyPropertyChanged("ExcelDownLoadMaxSize");
+                NotifyPropertyChanged("ExcelDownLoadProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Progress text for the screen, in whole percent rounded down and kept between 0 and 100.
+        /// It is empty while the maximum size is not positive. Both size setters announce it.
+        /// </summary>
+        public string ExcelDownLoadProgressText
+        {
+            get
+            {
+                if (excelDownLoadMaxSize <= 0)
+                {
+                    return string.Empty;
+                }
+
+                long percent = excelDownLoadSize * 100 / excelDownLoadMaxSize;
+                percent = Math.Max(0, Math.Min(100, percent));
+                return "已导出 " + percent + "%";
             }
         }
 
